When a charge fails, callers only get false and a prefixed message in Error. They cannot tell a card the gateway actually declined from a gateway that could not be reached or answered with something unexpected. That difference matters: a decline means asking for another card, while a failed connection may be worth retrying. Callers need a reliable signal for a genuine decline, plus the gateway's own reason text.

Today `post` has three endings. It returns true when the reply's Result is APPROVED. It returns false with Error set to "Error = " plus the Reason when the reply is anything else. It returns false with Error set to "Unable to reach the payment gateway: " plus the exception message when anything throws. The second ending lumps together a real Result=DECLINED and a reply with no Result at all, which gets "Undefined error. Unable to continue". The only way for a caller to tell these cases apart is to pick apart the Error text. The online payment page probably just shows Error in a label and moves on, so it has nothing better to go on either.

I want a public bool, Declined, that is true only when the gateway answered Result=DECLINED. I also want a public string, DeclineReason, holding the gateway's Reason without the "Error = " prefix. Error itself stays exactly as it is, text included, because the page displays it directly.

Another approach would be to return an enum or a status code instead of bool. But SendRequest's bool result is used by the page, and the subclass hides SendRequest with the same signature, so changing the return type would break both. Adding fields follows the pattern the class already uses with Error and TransactionCode.

There is one difference from the existing fields. The doc comment says Error and TransactionCode are not reset at the start of a call, and I leave that alone so no caller sees changed behaviour. The new fields, though, must be reset at the top of `post`. Otherwise a decline on one attempt would leave Declined true after a later network failure on the same object. Putting the reset in `post` rather than in SendRequest means the subclass, which calls `post` with its own address, gets the same behaviour for free. That gateway probably answers in the same Result/Reason form, but this still has to be checked.

Edge cases:
- A DECLINED reply without Reason still sets Declined true. DeclineReason is then empty, while Error keeps its "Undefined error" fallback.
- A reply with no Result, or any value other than APPROVED or DECLINED, leaves Declined false.
- An exception leaves Declined false and DeclineReason empty.

A test should cover each of these, plus an approval after a prior decline on the same instance, to confirm the reset.

Example: the reply "Result=DECLINED&Reason=Insufficient+funds".
- Now: false, with Error "Error = Insufficient funds".
- After: the same result and Error, plus Declined true and DeclineReason "Insufficient funds".

Example: a timeout.
- Both now and after: false, with Error starting "Unable to reach the payment gateway: ".
- After, additionally: Declined is false, so the caller knows the card was never judged.

@@ -24,6 +24,17 @@
     /// </summary>
     public string Error = "";
     public string TransactionCode = "";
+    /// <summary>
+    /// True only when the gateway itself answered Result=DECLINED; false after an approval, after an
+    /// unexpected reply and after any failure to reach the gateway. Unlike Error and TransactionCode,
+    /// this and DeclineReason are reset at the start of every call, so they describe the last one.
+    /// </summary>
+    public bool Declined = false;
+    /// <summary>
+    /// The gateway's own Reason text for a decline, without the prefix that Error carries; empty
+    /// unless Declined is true.
+    /// </summary>
+    public string DeclineReason = "";
 
     public bool SendRequest(string tCardNumber, string tExpDate, string tAmount, string tLastName, string tFirstName,
         string tAddress, string tCity, string tState, string tZip, string tCVV)
@@ -52,6 +63,9 @@
     // posts the charge with the merchant's sign-in; false with Error set unless approved
     protected bool post(string tUrl, NameValueCollection tFields)
     {
+        // Cleared every call so a decline from an earlier attempt is never reported again.
+        Declined = false;
+        DeclineReason = "";
         try
         {
             // The sign-in is added here rather than in cardFields, so every gateway address posted
@@ -70,6 +84,13 @@
                     TransactionCode = tAnswer["TransactionCode"];
                     return true;
                 }
+                if ("DECLINED".Equals(tAnswer["Result"]))
+                {
+                    // A genuine decline: the charge was refused, so retrying the same card is
+                    // pointless, unlike a gateway that could not be reached.
+                    Declined = true;
+                    DeclineReason = tAnswer["Reason"] ?? "";
+                }
                 Error = "Error = " + (tAnswer["Reason"] ?? "Undefined error. Unable to continue");
             }
         }
